VendorValidationMapper offers a Map overload that takes a stored vendor and an existing VendorValidate, but calling it only throws NotImplementedException. Code that already holds a validation model, and wants it brought up to date after the vendor changes, has to discard it and build another.

Make that overload work: afterwards the given model should hold the same values a freshly mapped one would, including values that have since become null. If converting the vendor fails, the model should be left as it was. Mapping to a new object must behave as it does today, and the two vendor-writing overloads stay unsupported.

The mapper supports one direction in one form: Map(Data.Vendor) builds a new VendorValidate through an object initializer. The overload that takes a Data.Vendor and a VendorValidate target has a body consisting solely of a throw of NotImplementedException. The signature therefore compiles at any call site and promises something the class does not do. The direction itself is already understood here, so only the step of writing into an object that exists is absent.

The contract I want is easy to state: after Map(source, target), the target holds what Map(source) would have returned. That settles the awkward questions. A null in the vendor overwrites an older value in the target, because a refresh that skipped nulls would leave stale data to be validated. ListForPayment still comes from ListForPrepayment, since that pairing is made in the one-argument method.

The obvious route is a second run of assignments, one per property, against target. I do not want it. The comment above the initializer already warns that a property added to VendorValidate keeps its default unless somebody adds a line there; a second list would double that burden, and the two could drift apart without any compiler complaint. Turning the initializer into assignments on a shared target would avoid the duplicate, but it rewrites every line of working code and would not compile if any property is init-only.

So the overload calls Map(source) first and then copies the resulting properties onto the target by reflection. System.Reflection supplies PropertyInfo, and System.Linq supplies the filter. The property array is a static readonly field, so the lookup happens once for the type and not on each refresh. Reading and writing through PropertyInfo is slower than direct assignment, which I accept for a model of this size in exchange for a single mapping list.

The filter takes public instance properties having a public getter and a public setter, and leaves out indexers. A computed property without a setter is skipped, which is right because it follows from the others. An init-only property does expose a public setter to reflection, so it is refreshed as well. If the target is an instance of a subclass, only what VendorValidate itself offers is written, and anything the subclass adds is left alone.

Take a vendor with Id 12 and a null ZipCode, and a target with Id 7 and a zip code model already set. Today the call throws and the target keeps Id 7 and its zip code. With the new body, Map(source) yields a model with Id 12 and a null ZipCode, and the loop writes both, so the target ends with Id 12 and no zip code. As a second case, a vendor whose ListForPrepayment differs from the target's ListForPayment gives the exception now and the vendor's value afterwards.

Order matters for failures. The fresh model is complete before the first SetValue, so if the zip code conversion throws, the target has not been touched. One consequence deserves a comment: a VendorValidate property that the initializer does not fill is reset to its default on the target, since the fresh model carries that default. This follows from the contract, but someone who sets such a property by hand could be surprised, so I extend the note above the initializer. The header comment also needs to mention the refresh and say that writing back to a vendor is still unsupported.

The vendor validation service calls the mapper with just a vendor and validates the result, and that path keeps its method and its result. A test should map a vendor into a populated target and compare every public property with a fresh Map result, so that later properties are covered too. It should also pin the null ZipCode case, check that the target remains the same instance, and confirm that a throwing zip code conversion leaves the target's earlier values in place.

@@ -2,8 +2,11 @@
  * Converts a stored vendor entity into the VendorValidate model that the vendor validators
  * inspect. Map(Data.Vendor) copies each field by name into a new object. The nested zip code goes
  * through the injected ZipCodeValidateMapper, so it arrives in its own validation shape rather
- * than as the data entity.
+ * than as the data entity. Map(Data.Vendor, VendorValidate) brings an existing model up to date
+ * with the same values. Mapping back to a stored vendor is not supported.
  */
+using System.Linq;
+using System.Reflection;
 using CalvaTra.API.Validation.Models;
 using CalvaTra.Core.Modules.Contacts.ZipCodes.Validation.Mappers;
 using SolidMapper;
@@ -19,6 +22,17 @@
     /// </summary>
     private readonly ZipCodeValidateMapper zipCodeMapper;
 
+    /// <summary>
+    /// The VendorValidate properties written when an existing model is refreshed: those with a
+    /// public getter and a public setter, leaving out indexers.
+    /// </summary>
+    private static readonly PropertyInfo[] refreshedProperties = typeof(VendorValidate)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.GetGetMethod() != null
+            && property.GetSetMethod() != null
+            && property.GetIndexParameters().Length == 0)
+        .ToArray();
+
     public VendorValidationMapper(ZipCodeValidateMapper zipCodeMapper)
     {
         this.zipCodeMapper = zipCodeMapper;
@@ -33,7 +47,8 @@
         // A null ZipCode stays null instead of reaching the zip mapper, while ZipCodeId is copied
         // either way. ListForPayment takes its value from the source's ListForPrepayment, the one
         // pair here whose names differ. Any property added to VendorValidate keeps its default
-        // value unless a line is added to this initializer.
+        // value unless a line is added to this initializer, and Map(source, target) resets such a
+        // property to that default on the target.
         return new VendorValidate()
         {
             Id = source.Id,
@@ -104,9 +119,20 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Refreshes an existing VendorValidate so that it holds the values Map(source) would return.
+    /// Values that are null on the source vendor replace whatever the target held before.
+    /// </summary>
     public void Map(Data.Vendor source, VendorValidate target)
     {
-        throw new NotImplementedException();
+        // The fresh model is complete before the target is touched, so a failed conversion leaves
+        // the target as it was. Going through Map(source) also keeps a single list of fields.
+        var refreshed = Map(source);
+
+        foreach (var property in refreshedProperties)
+        {
+            property.SetValue(target, property.GetValue(refreshed));
+        }
     }
 
     public void Map(VendorValidate source, Data.Vendor target)
